When an army ends up in a bad state, its failures give no useful information. An empty army that is set marching, or asked for its position, fails with a bare "Sequence contains no elements". An army placed with Started but without child warriors fails the same way. A warrior the unit factory cannot rebuild surfaces as a null reference, and a missing enemy area does too. Removing a warrior that never belonged to the army passes silently.

Each of these should fail with a message that names the army and says what is missing. An army that is only waiting to be destroyed should not throw at all.

The army's whole job rests on having warriors. Its marching speed is the slowest warrior's speed, its position is the foremost warrior, and breaking up hands each warrior to the enemy area. Several places assume that set is non-empty, and they fail with messages that say nothing about armies. The Idle setter calls warriors.Min when it is set to false. The Position getter takes First of an ordered sequence. On an empty set, both throw the standard InvalidOperationException "Sequence contains no elements". That exception points into LINQ, not at the army that was misused.

The empty case is reachable in ordinary play, not only through bugs. RemoveWarrior destroys the army's game object when the last warrior leaves, but Unity only carries out Destroy at the end of the frame. If the last warrior is removed earlier in a frame, before the army's own Update has run, that Update probably still runs. It calls inEnemyArea, which reads Position, which throws on the empty set. An army in that state is not an error. It is simply waiting to disappear, so Update should skip its work when there are no warriors, just as it already skips it while Fighting.

For the cases that really are misuse, I keep the exception type and improve the message. Setting Idle to false on an empty army already throws InvalidOperationException. Some callers set Idle to false right after filling an army, and an empty army there would fail the same way today. So a clear InvalidOperationException is the same contract with a better message. Position works the same way. It still throws InvalidOperationException when there are no warriors, but now the message reads "Army '<name>' has no warriors, so it has no position." I use the component's own name, because a scene can hold several armies and the bare LINQ message does not say which one failed. The comment on the Idle setter gains a sentence explaining why an empty army cannot be set off, so it stays accurate.

Start has its own form of this. An army placed with Started set adopts its child warriors and then sets Idle to false. If nothing is under it, Idle throws the same LINQ message, and the person who built the scene has no hint that the cause is a missing child. I check the adopted array first and throw an InvalidOperationException saying the army is marked Started but has no child warriors to adopt. The control flow does not change. Today the exception from Idle also stops Start before AddArmy and before inEnemyArea is built, and the new exception stops it at the same point.

AddWarrior swaps the given warrior for a factory copy. It chains GetUnit straight into GetComponent<Warrior>, so a factory that returns nothing for an unknown name gives a null reference. A prefab without the Warrior component leaves newUnit null, and the failure appears on the next line as a null reference on newUnit.transform. I split the chain and check both steps, naming the army and the warrior that could not be rebuilt. I make the checks before the original is destroyed and before Owner.UnitCount is decremented. A failed swap therefore leaves the original warrior in place and the owner's count untouched. The current order, had it failed later, could have left a destroyed original with nothing replacing it. One thing still needs checking: whether GetUnit itself counts the unit it creates. If it does, an object made without a Warrior component stays in the scene after the throw. That is a configuration error that the message now points straight at. A null argument gets an ArgumentNullException instead of a null reference on unit.name.

RemoveWarrior ignores the result of warriors.Remove. A warrior that is not a member still has its transform parent cleared. If the army is already empty, the army is also unregistered from the resolver and destroyed a second time. Warriors join only through AddWarrior, which sets their Army. Break clears Army on every warrior it hands off, so a correct caller only ever removes members. A non-member removal therefore points to a bookkeeping bug elsewhere, and I report it as an ArgumentException naming both the warrior and the army. I considered simply returning early. That would hide exactly the mismatch that leads to armies being destroyed twice, so I prefer the loud failure. I also checked that Break's own loop does not go through RemoveWarrior. If setting w.Army to null called back into it, the foreach over the set would already fail on a modified collection. So that path is not affected.

Break reads Owner.Enemy.PlayerArea. If the owner has no enemy, or the enemy has no area, the result is a null reference every frame once the army crosses the threshold. I resolve both up front and throw an InvalidOperationException for each, with a message saying what is missing. Because the checks come before the loop, no warrior has been unparented or handed off when they fail. The army stays intact instead of being half broken up.

I deliberately do not validate Game.CurrentGame.Players in Start. Its exact type is not something this class controls, and reading it differently could change how the enemy-area check compiles or behaves. The rightward branch still indexes Players[1] inside the lambda, as it does today.

Here are some examples. Take an army with warriors at x 10 and x 30 moving left. Position still orders ascending and returns the warrior at x 10, and setting Idle to false still takes the minimum speed. Nothing changes for a populated army. Now take the same army after both warriors have been removed within one frame, before its Update. Today Update moves it at its stored marching speed, calls inEnemyArea, and Position throws "Sequence contains no elements". With the new lines, Update returns as soon as it sees an empty set, and the deferred Destroy finishes quietly.

Second example: an army placed with Started and no children. Today Start throws "Sequence contains no elements" from inside Min. With the new lines, it throws the message saying the army has no child warriors to adopt, from the same point in Start. In both versions the army is not registered with the resolver.

Tests should check the following. An empty army's Position throws InvalidOperationException with the army's name in the message. Setting Idle to false on an empty army throws the same type. Removing a warrior from an army it does not belong to throws ArgumentException and does not clear its parent. A populated army still reports its extreme x as Position, as the existing progress test already expects for the minimum x. A test on Update after the last removal should see no exception.

Every exception type stays compatible with what callers can see today, apart from the two that replace null references and the new non-member check. Every message except those of the null-argument checks names the army, so a scene with many armies can be diagnosed from the message alone.

@@ -25,9 +25,15 @@
         set
         {
             // Marching speed is the slowest warrior's speed, so the group keeps formation; the
-            // owner's direction is captured again on every change.
+            // owner's direction is captured again on every change. An army without warriors has
+            // no slowest warrior and therefore no marching speed, so it cannot be set off.
             if (!value)
+            {
+                if (warriors.Count == 0)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Army '{0}' cannot start marching: it has no warriors.", name));
                 speed = warriors.Min(w => w.Speed);
+            }
             idle = value;
             direction = Owner.Direction;
         }
@@ -59,6 +65,9 @@
     {
         get
         {
+            if (warriors.Count == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Army '{0}' has no warriors, so it has no position.", name));
             var pos = warriors.Select(w => w.transform.position);
             var orderedPos = Owner.Direction > 0 ? pos.OrderByDescending(p => p.x) : pos.OrderBy(p => p.x);
             return orderedPos.First();
@@ -67,9 +76,21 @@
 
     public void AddWarrior(Warrior unit)
     {
+        if (unit == null)
+            throw new System.ArgumentNullException("unit");
         // Replaces the given warrior with a fresh copy from the factory and destroys the original,
-        // which no longer counts as one of the owner's units.
-        var newUnit = UnitFactory.GetUnit(unit.name, Owner, unit.transform.position).GetComponent<Warrior>();
+        // which no longer counts as one of the owner's units. The copy is checked before the
+        // original is touched, so a failed swap leaves the original and the unit count as they were.
+        var newObject = UnitFactory.GetUnit(unit.name, Owner, unit.transform.position);
+        if (newObject == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Army '{0}' cannot adopt warrior '{1}': the unit factory returned no unit for that name.",
+                name, unit.name));
+        var newUnit = newObject.GetComponent<Warrior>();
+        if (newUnit == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Army '{0}' cannot adopt warrior '{1}': the unit made for it has no Warrior component.",
+                name, unit.name));
         newUnit.transform.parent = transform;
         newUnit.Army = this;
         warriors.Add(newUnit);
@@ -79,7 +100,13 @@
 
     public void RemoveWarrior(Warrior unit)
     {
-        warriors.Remove(unit);
+        if (unit == null)
+            throw new System.ArgumentNullException("unit");
+        // A warrior that is not in this army must neither be detached here nor count toward
+        // emptying, and so destroying, the army a second time.
+        if (!warriors.Remove(unit))
+            throw new System.ArgumentException(string.Format(
+                "Warrior '{0}' is not a member of army '{1}'.", unit.name, name), "unit");
         unit.transform.parent = null;
         if (warriors.Count == 0)
         {
@@ -95,7 +122,11 @@
         // factory copies, and then set off at once.
         if (Started)
         {
-            foreach (var w in GetComponentsInChildren<Warrior>())
+            var adopted = GetComponentsInChildren<Warrior>();
+            if (adopted.Length == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Army '{0}' is placed with Started set but has no child warriors to adopt.", name));
+            foreach (var w in adopted)
                 AddWarrior(w);
             Idle = false;
         }
@@ -112,6 +143,10 @@
     {
         if (Fighting)
             return;
+        // An army whose last warrior has left is already queued for destruction, which Unity only
+        // carries out at the end of the frame; until then it has no position to move or check.
+        if (warriors.Count == 0)
+            return;
         // Direction gives the sign of travel: with speed 40, direction -1 and a 0.02 s frame, the
         // army moves 0.8 units left.
         if (!idle)
@@ -122,7 +157,17 @@
 
     private void Break()
     {
-        var area = Owner.Enemy.PlayerArea;
+        // Both are resolved before any warrior is detached, so a failure leaves the army intact.
+        var enemy = Owner.Enemy;
+        if (enemy == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Army '{0}' reached the enemy side, but its owner has no enemy to hand its warriors to.",
+                name));
+        var area = enemy.PlayerArea;
+        if (area == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Army '{0}' reached the enemy side, but the enemy player has no area to hand its warriors to.",
+                name));
         foreach (var w in warriors)
         {
             w.gameObject.transform.parent = null;
